When the configuration retrieved from the repository cannot be parsed, the window keeps its current values and the errors are silently dropped. The user carries on believing these are the server's settings. Tell the user that the retrieved configuration was not readable, and why, while still letting them continue.

On a retrieval-complete notification, UpdateStatus hands the raw text to EnsureConfigurationIsUpdatedBasedOnRepositoryValue and goes straight on to EnsureEnableNextButton. The helper calls TryGetLogServerConfiguration, which gives back an errors array, but that array is a local that nobody reads, and the method returns void. A failed parse therefore looks the same to UpdateStatus as a successful one. That matters because the user may then go on to save values they take to be the server's; the view model does send a new raw configuration through the shared repository.

I let the helper report its outcome: it returns true when the values were copied, false otherwise, and passes the errors out. It stays static and does not touch the window, so the decision about what to display belongs to UpdateStatus, which already handles the notification. Throwing on failure would be the other route, but an unreadable configuration is a case the user should be able to replace, so blocking the wizard is wrong. Next is still handled exactly as before by EnsureEnableNextButton.

Order is the one trap. EnsureEnableNextButton writes its own progress message, so the failure text has to be set after that call or it would be overwritten at once. I also do not assume the errors array is filled on failure: string.Join throws on a null array, so an empty one stands in and the general sentence is shown alone. An empty repository value probably fails parsing too on a fresh server; the wording is still true there, but it is worth checking how that case reads.

Take malformed text for which the parser returns false and one error, "Unexpected end of file". Today ConfigOptions is left alone and that string vanishes. With the change ConfigOptions is still left alone, and the progress message says the configuration could not be read, followed by "Unexpected end of file". For text that parses, ReverseAdapter runs as it does now and no extra message is set. A test should pin both outcomes, plus a failure with null errors.

@@ -53,18 +53,21 @@
     }
 
     /// <summary>
-    /// If parsing fails, the errors are ignored and ConfigOptions keeps its current values.
+    /// If parsing fails, the result is false, errors holds what the parser reported and
+    /// ConfigOptions keeps its current values.
     /// </summary>
-    private static void EnsureConfigurationIsUpdatedBasedOnRepositoryValue(string currentRepositoryValue)
+    private static bool EnsureConfigurationIsUpdatedBasedOnRepositoryValue(string currentRepositoryValue, out string[] errors)
     {
-        string[] errors                          = null;
         ILogServerConfiguration newRepoConfig = null;
 
         ISerializerService service          = ModelUtilities.GetSerializerService();
         if (ModelUtilities.TryGetLogServerConfiguration(service, currentRepositoryValue, out newRepoConfig, out errors))
         {
             ModelUtilities.ReverseAdapter(newRepoConfig, ConfigOptions.ConfigurationOptions);
+            return true;
         }
+
+        return false;
     }
 
     private void EnsureEnableNextButton()
@@ -110,8 +113,15 @@
         if (args.State == LogServerRepositoryState.LogServerConfigurationRetrievalComplete.ToString())
         {
             _LogServerConfigItemWasFound = true;
-            EnsureConfigurationIsUpdatedBasedOnRepositoryValue(_Repository.RawLogServerConfiguration);
+            string[] errors;
+            bool configurationWasApplied = EnsureConfigurationIsUpdatedBasedOnRepositoryValue(_Repository.RawLogServerConfiguration, out errors);
             EnsureEnableNextButton();
+            if (!configurationWasApplied)
+            {
+                // EnsureEnableNextButton writes its own progress message, so this one must follow it.
+                RetrieveCurrentLogServerConfigurationViewModel.SingletonModel.ProgressMessage =
+                    "The retrieved configuration could not be read, so the current values are kept. " + string.Join(" ", errors ?? new string[0]);
+            }
         }
         else if (args.State == LogServerRepositoryState.UpdateConfigurationComplete.ToString())
         {
